The description of a scheduled task is hard to read. A weekly task spells out every chosen day and ends the list with a stray comma, a task with no days shows nothing after "w dniach", and an interval is always given in minutes, even when none is set.

Three or more consecutive days should read as a range, without the trailing comma. Intervals of an hour or more should read in hours and minutes. Missing days or a missing interval should show the same "-- nie wybrano --" text that missing hours already get. Stored task data must not change.

The description is assembled in ToString, and the weekly branch does the least work possible for its reader. It writes "w dniach ", then loops over every value of the day enum and appends each chosen name followed by a comma and a space. Nothing removes the last separator, so every weekly description with at least one day ends that line with a dangling comma. Nothing handles the empty case either, so a task without days gets a line that simply stops after "w dniach ".

The hours line right below already shows what the code considers good behaviour: it passes "-- nie wybrano --" as the text to use when there are no hours. The days line and the interval line have no such fallback. For the interval the result is worse than blank, because formatting a null int? gives an empty string, and the line reads "co  minut" with two spaces and no number. Someone looking at that cannot tell an unfinished task from a display fault.

This matters because the text is what people actually see. The scheduler form puts it in the grid next to the task, and the service writes it to the event log when it starts a task. Both receive the new wording without being touched, since they only call ToString. The log entry does change as a consequence, so anybody who searches old entries by the full list of days should know about it. I find that acceptable, because the sentence is written for people, and the action name at its start stays as it is.

For the days I want a static formatter that takes the flags and a fallback text, shaped like the existing call for the hours. It walks the enum values in the order Enum.GetValues returns them, which is the order the present loop uses, and finds each unbroken run of chosen days. A run of three or more becomes first day, dash, last day. Shorter runs stay as separate names, because "Sobota, Niedziela" is as short as a range and clearer. The pieces are joined with a comma and a space, so the trailing separator disappears by construction and needs no trimming afterwards.

Take a task for Monday to Friday. Today the line is "w dniach Poniedziałek, Wtorek, Środa, Czwartek, Piątek, " and with the new formatter it is "w dniach Poniedziałek - Piątek". With Monday, Tuesday, Wednesday and Saturday chosen, the first three collapse and the last stands alone: "w dniach Poniedziałek - Środa, Sobota". With no days chosen, the line that now ends after "w dniach " says "w dniach -- nie wybrano --".

It is tempting to reuse daysOfWeekAsString, which already turns the flags into text. I reject that in both directions. It does not build ranges, and it must not start to, because its setter hands the text straight to Enum.Parse, and a string such as "Poniedziałek - Piątek" would throw there. That property serves the stored data while the new formatter serves the reader, and keeping the two apart is what lets the wording change without any risk to saved tasks. The new method therefore gets a clearly different name and its comment says it is for display only.

The other edge is the turn of the week. A task for Saturday, Sunday and Monday is one run on the calendar but not in the enum order. I do not wrap around: it reads "Poniedziałek, Sobota, Niedziela". Wrapping would need a special case for the full week, which has no natural start, and a range running from Saturday to Monday is easier to misread than three names. With every day chosen the walk gives "Poniedziałek - Niedziela", which needs no special wording.

The interval gets the same treatment. Below sixty the text stays exactly as it is, so 45 still gives "co 45 minut", and 0 still gives "co 0 minut". From sixty up the value is divided into full hours and remaining minutes, with the minutes left out when there are none. So 90, which now gives "co 90 minut", becomes "co 1 godz. 30 min", and 120 becomes "co 2 godz.". I use the abbreviations on purpose, because Polish nouns change form with the number and spelling them out would call for plural rules that add nothing here.

A null interval returns the fallback, so the line becomes "co -- nie wybrano --". The word "minut" has to move out of the format in ToString and into the formatter, otherwise it would trail after the fallback and after the hours. I leave the property itself nullable and do not substitute a default. The task form offers 60 when the value is missing, but describing an unset interval as an hour would claim something the task does not hold.

The fallback text is now needed three times, so I give it a constant beside the grid column names and use it for the hours too. Its value is identical to the literal used there now, so the hours line reads the same as before. Constants and static methods are not picked up by XmlSerializer, nor by the JSON library's default handling, so nothing new reaches the stored form of a task.

Both formatters are public and static with an optional fallback that defaults to an empty string. That makes them checkable without building a whole task, and a form could show the same wording next to its own controls later. The branch for a single specified time needs nothing, and the decision which branch runs stays where it is. The summary at the top of the file mentions how the description is built, so I extend it to cover ranges and hours.

Tests should pin the boundaries. For days: none, one, two adjacent, three adjacent, two separate runs, Saturday to Monday, and the full week, each without a trailing comma. For intervals: null, 59, 60, 61 and 120, where 59 gives "59 minut", 60 gives "1 godz." and 61 gives "1 godz. 1 min". One more test should set several days, read daysOfWeekAsString, assign it back and get the same flags, so that the display wording never leaks into the stored text.

@@ -2,7 +2,8 @@
  * Describes one scheduler entry: a schedule mode (weekly days and hours, one specified time, or a
  * minute interval), the operating action to run, and optional config names. Enum-typed and
  * TimeSpan members are excluded from XML and exposed through string or XmlTimeSpan surrogate
- * properties. ToString builds a Polish multi-line description, HasDayOfWeek maps System.DayOfWeek
+ * properties. ToString builds a Polish multi-line description, in which runs of days are written
+ * as ranges and longer intervals in hours and minutes. HasDayOfWeek maps System.DayOfWeek
  * onto the flag enum, and GetCmdLineArgs turns the action's text into slash-prefixed words.
  */
 using LorbeTor;
@@ -22,6 +23,11 @@
 		public const string GRID_COLUMN_DESCRIPTION = "description";
 		public const string GRID_COLUMN_TASK = "task";
 
+		/// <summary>
+		/// Shown in the description in place of days, hours or an interval that are not set.
+		/// </summary>
+		public const string NOT_CHOSEN = "-- nie wybrano --";
+
 		#region Mode
 		public enum ScheduleType
 		{
@@ -34,6 +40,27 @@
 
 		#region Interval
 		public int? interval { get; set; }
+
+		private const int MINUTES_IN_HOUR = 60;
+
+		/// <summary>
+		/// Formats an interval given in minutes. Anything below an hour stays in minutes; longer
+		/// ones are split into hours and the remaining minutes, which are left out when there are
+		/// none. A null interval returns the empty argument.
+		/// </summary>
+		public static string IntervalAsString(int? minutes, string empty = "")
+		{
+			if (minutes == null) return empty;
+			if (minutes.Value < MINUTES_IN_HOUR) return string.Format("{0} minut", minutes.Value);
+
+			string ret = string.Format("{0} godz.", minutes.Value / MINUTES_IN_HOUR);
+			int remaining = minutes.Value % MINUTES_IN_HOUR;
+			if (remaining > 0)
+			{
+				ret += string.Format(" {0} min", remaining);
+			}
+			return ret;
+		}
 		#endregion Interval
 
 		#region Configs
@@ -75,6 +102,36 @@
 				daysOfWeek = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), value);
 			}
 		}
+
+		private const int MIN_DAYS_IN_RANGE = 3;
+
+		/// <summary>
+		/// Formats the days for display only; Enum.Parse can't read the ranges back. Three or more
+		/// consecutive days become "first - last", shorter runs are listed by name, and a run does
+		/// not continue from Sunday to Monday. No days return the empty argument.
+		/// </summary>
+		public static string DaysAsString(DaysOfWeek days, string empty = "")
+		{
+			DaysOfWeek[] week = (DaysOfWeek[])Enum.GetValues(typeof(DaysOfWeek));
+			List<string> parts = new List<string>();
+			int first = 0;
+			while (first < week.Length)
+			{
+				// Counts the chosen days that follow one another, starting from this one.
+				int count = week.Skip(first).TakeWhile(i => days.HasFlag(i)).Count();
+				if (count >= MIN_DAYS_IN_RANGE)
+				{
+					parts.Add(string.Format("{0} - {1}", week[first].ToString(), week[first + count - 1].ToString()));
+				}
+				else
+				{
+					parts.AddRange(week.Skip(first).Take(count).Select(i => i.ToString()));
+				}
+				// The day right after a run is not chosen, so it can be skipped as well.
+				first += count + 1;
+			}
+			return parts.Any() ? string.Join(", ", parts) : empty;
+		}
 		#endregion DaysOfWeek
 
 		#region TimeSpans
@@ -203,17 +260,9 @@
 			string ret = aciton.ToString().Replace('_', ' ');
 			if (scheduleType == ScheduleType.Harmonogram)
 			{
-				ret += "\nw dniach ";
-				// Appends every named day whose bit is set, each followed by a comma and a space.
-				foreach (DaysOfWeek item in Enum.GetValues(daysOfWeek.GetType()))
-				{
-					if (daysOfWeek.HasFlag(item))
-					{
-						ret += string.Format("{0}, ", item.ToString());
-					}
-				}
-				// When no hours are stored, the placeholder text appears instead.
-				ret += string.Format("\no godzinach {0}", TimeSpansAsString(GetHours(), "-- nie wybrano --"));
+				// When no days or no hours are stored, the placeholder text appears instead.
+				ret += string.Format("\nw dniach {0}", DaysAsString(daysOfWeek, NOT_CHOSEN));
+				ret += string.Format("\no godzinach {0}", TimeSpansAsString(GetHours(), NOT_CHOSEN));
 			}
 			else if (scheduleType == ScheduleType.Określona_godzina)
 			{
@@ -221,7 +270,7 @@
 			}
 			else if (scheduleType == ScheduleType.Interwał)
 			{
-				ret += string.Format("\nco {0} minut", interval);
+				ret += string.Format("\nco {0}", IntervalAsString(interval, NOT_CHOSEN));
 			}
 
 			if (onlySpecifiedConfigs != null && onlySpecifiedConfigs.Any())
